A special whose board effect data is malformed is handled badly in battle. An unreadable lacryma type stops the special halfway, with some of its state already changed. A rank change whose step is not a number is applied as if the step were 0. A missing change texture is passed on to the animation unchecked. Such data should cost only the part that cannot be read or shown, the battle should carry on without waiting for an animation that never starts, and a warning should name the effect type and the bad value or path. Correct data must behave as it does today.

Board effects take their settings from text fields: mValue, mValue2 and, for a freeze, the entries of mValues. The code turns that text into a LACRYMA_TYPE with EnumUtils.Parse at the moment it needs it, and no call to it is prepared for text that names no type. I expect Parse to throw in that case, as the standard enum parsing does, though its body still has to be checked. If it does throw, the exception leaves whatever step of the battle was running, and the steps before it have already taken effect.

The enemy side shows the damage best. SetEnemySpecialValue sets mIsLacrymaAction and adds the entry to mSpLacrymaAction first, and only afterwards reads the type to work out mDispValue. With a single LACRYMA_CHANGE entry whose mValue is "xyz", the flag ends up true and mSpLacrymaAction holds one item, while the exception comes before the entry reaches mSpLacrymaEffect. Both lists are walked by index from the battle states, so a queue holding an entry known to be bad, with no matching description, is a poor thing to leave behind.

The cure there is a matter of order. If the type is read before anything is queued, the same "xyz" entry leaves the flag and both lists untouched, and the loop goes on to the special's next effect. The type is always read once on this path today, either while merging into an existing entry or while storing the first one, so reading it at the top asks nothing new of valid data. An entry with type value 3 still stores 3, and a later one with value 2 still adds 2 to give 5, exactly as the comment above that code describes.

SetLacrymaBoardSkill has the same weakness when the effect reaches the board. A change reads two types, and both are needed, so if either is unreadable the only sensible result is to leave the board alone. A freeze is different, because each entry of mValues stands by itself. With three entries where the second is "xyz", the present loop freezes the first type, fails on the second and never reaches the third. I want the first and third frozen and only the middle one dropped.

The rank change has a quieter fault. Its step comes from mValue2 with a default of 0, and the comment admits that a bad or missing number takes the shrink branch. By that comment's arithmetic, a step of 0 sends middle to 2 and large to 3, which are the sizes they already have. So a step of "abc" goes through the motions of a rank change that changes nothing, and whoever wrote the data gets no hint of the mistake.

I do not want to treat 0 itself as an error. A written "0" is a readable number, and today it runs that branch, so it should keep doing so. The difference has to be between text that is a number and text that is not. Asking ToIntOrDefault for int.MinValue as its fallback gives me that without a second parser: "-1" still yields -1, so middle goes to 1 and large to 2, "0" still yields 0, and "abc" yields the marker and is refused. The one number lost is int.MinValue itself, which is meaningless as a size step.

The description animation reads the same step with ToInt to choose between labels 0 and 1. I take it that ToInt is the strict relative of ToIntOrDefault and probably throws on bad text. Falling back to 0 there would play the label for a rank change upwards even though the board is about to be left alone, which would mislead the player. Returning before the description starts is more honest, and isAction has to be false at that point because no End event will follow to clear it.

That flag also decides how the change animation must fail. The method's own summary says isAction is set true when the description starts and goes back to false in the End handler of each board animation. If the type cannot be read inside act, play is never reached, the End event never comes and the flag stays true, so a state that waits on it would presumably wait for good. The current order also makes the object active before the type is read, which would leave an idle animation object on screen.

The texture belongs to the same place. The path is built from the type's numeric value minus 1, so a type whose value is 0 asks for a file ending in _-1.png, and the result of getResource goes straight into changeTexture without a check. I do not know what changeTexture does with null, and I would rather not depend on it. Playing on without a new texture could show the colour of an earlier change, since the object is reused, so skipping the animation is the safer choice. In both failing cases the object is hidden and isAction cleared, and for good data the object simply becomes active a few statements later than now.

I considered one validation step before queueing, shared by the player and enemy paths, with everything after it trusting the data. It looks tidy, but it does not fit freeze, where one bad entry should not discard its neighbours, and it cannot cover the texture, which is only looked up when the animation plays. SetLacrymaBoardSkill and SetLacrymaBoardSkillEffect are also called from the battle states directly, so each of them should cope with what it is handed. Checking at the point of use, through two small shared readers, keeps the rule the same everywhere.

The type reader wraps only the single Parse call in its try block. I catch System.Exception there because I am not certain which exception types the helper lets through, and with one call inside the block it cannot hide a fault from the board code. Deciding validity with Enum.IsDefined instead would risk refusing text that Parse accepts today. If Parse turns out to return a default rather than throw, this reader changes nothing and a stricter test would be needed, so that is the first thing I would confirm.

The warnings go through UnityEngine.Debug.LogWarning and carry the effect type together with the offending text or the missing path, because that is what someone needs to find the entry in the special's data. A warning suits this better than an error, since the battle continues. One bad entry can warn more than once if both the description and the board step meet it, which I accept in exchange for having no state to track.

One consequence should be clear for enemy freezes. The entry is judged by mValue when it is queued, so an unreadable mValue drops the whole effect even if some of mValues could be read. Today the same entry fails at the same read, so nothing that works now is lost, and the description needs that value anyway.

Tests should pin the enemy queue first: with mValue "xyz", mIsLacrymaAction and both lists stay as they were, and a following ATK_VALUE entry still counts towards the attack. For the board, a freeze with a bad middle entry should freeze the other two, a rank step of "abc" should make no LacrymaChangeSize call, and steps of "1", "0" and "-1" should make the same calls as now. For the animation, a missing texture should leave isAction false and the change object inactive.

@@ -430,7 +430,8 @@
     /// <summary>
     /// Plays the description animation for a board effect, then the board animation itself. act
     /// holds the per-type board animation and runs only from the description's End event. isAction
-    /// is set true here and again in act. Each board animation's End handler sets it back to false.
+    /// is set true here and again in act. Each board animation's End handler sets it back to false,
+    /// and so does bad data that keeps an animation from starting.
     /// </summary>
     public void SetLacrymaBoardSkillEffect(SpecialEffectData data)
     {
@@ -454,13 +455,30 @@
 
                     }
 
-                    mChangeLwf.gameObject.SetActive(true);
-                    LACRYMA_TYPE change_type = EnumUtils.Parse<LACRYMA_TYPE>(data.mValue);
+                    // If the animation cannot play, no End event comes, so the object is hidden
+                    // and isAction is cleared here instead.
+                    LACRYMA_TYPE change_type;
+                    if (!TryParseLacrymaType(data, data.mValue, out change_type))
+                    {
+                        mChangeLwf.gameObject.SetActive(false);
+                        isAction = false;
+                        break;
+                    }
+
                     // The texture suffix is the lacryma type's numeric value minus 1, so a type
                     // whose value is 3 loads the _2.png texture.
                     string change_tex_path = string.Format("AssetBundleData/Scene/Battle/LWF/Battle/battle_sp_eff_change_all.lwfdata/battle_sp_eff_change_all_{0}.png", (int)change_type - 1);
 
                     Texture2D change_tex = FTBSUtility.getResource(change_tex_path, typeof(Texture2D)) as Texture2D;
+                    if (change_tex == null)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("Special effect {0}: texture \"{1}\" is missing", data.mSpEffectType, change_tex_path));
+                        mChangeLwf.gameObject.SetActive(false);
+                        isAction = false;
+                        break;
+                    }
+
+                    mChangeLwf.gameObject.SetActive(true);
                     mChangeLwf.changeTexture(change_tex);
                     mChangeLwf.play();
 
@@ -530,7 +548,15 @@
         }
         else if (data.mSpEffectType == SPECIAL_EFFECT_TYPE.LACRYMA_RANK_CHANGE)
         {
-            if (data.mValue2.ToInt() < 0)
+            // Without a readable step the board will not change, so nothing is described.
+            int rank_step;
+            if (!TryGetRankStep(data, out rank_step))
+            {
+                isAction = false;
+                return;
+            }
+
+            if (rank_step < 0)
             {
                 effect_id = 1;
             }
@@ -594,27 +620,38 @@
     /// <summary>
     /// Applies a board effect to the lacryma board. disp_effect is passed on to the manager and
     /// also controls the rank-change sound. For a change, mValue is the type to replace and mValue2
-    /// the new type. For a freeze, every entry in mValues is parsed and frozen.
+    /// the new type. For a freeze, every entry in mValues is parsed and frozen. Data that cannot be
+    /// read is logged and skipped; for a freeze that means only the bad entry.
     /// </summary>
     public void SetLacrymaBoardSkill(SpecialEffectData data, bool disp_effect = true)
     {
         switch (data.mSpEffectType)
         {
             case SPECIAL_EFFECT_TYPE.LACRYMA_CHANGE:
-                LACRYMA_TYPE target_lacryma = EnumUtils.Parse<LACRYMA_TYPE>(data.mValue);
-                LACRYMA_TYPE after_type = EnumUtils.Parse<LACRYMA_TYPE>(data.mValue2);
+                LACRYMA_TYPE target_lacryma;
+                LACRYMA_TYPE after_type;
+                if (!TryParseLacrymaType(data, data.mValue, out target_lacryma)
+                    || !TryParseLacrymaType(data, data.mValue2, out after_type))
+                {
+                    break;
+                }
 
                 mLacrymaManager.LacrymaChangeType(target_lacryma, after_type, disp_effect);
                 break;
             case SPECIAL_EFFECT_TYPE.LACRYMA_RANK_CHANGE:
-                LACRYMA_TYPE type = EnumUtils.Parse<LACRYMA_TYPE>(data.mValue);
-                // For a rank change, mValue2 is a size step. A bad or missing number gives 0,
-                // which takes the shrink branch. Target sizes are clamped to 1..3 before the cast.
+                // For a rank change, mValue2 is a size step. A bad or missing number skips the
+                // effect; 0 takes the shrink branch. Target sizes are clamped to 1..3 before the cast.
                 // With step 1, middle goes to 3 and small to 2. With step -1, middle goes to 1 and
                 // large to 2. Middle is changed first. If LacrymaChangeSize moves every piece of
                 // the given size, this order keeps pieces just moved into middle from being moved
                 // again.
-                int rank_value = data.mValue2.ToIntOrDefault(0);
+                LACRYMA_TYPE type;
+                int rank_value;
+                if (!TryParseLacrymaType(data, data.mValue, out type) || !TryGetRankStep(data, out rank_value))
+                {
+                    break;
+                }
+
                 if (rank_value > 0)
                 {
                     int middle_rank = FTBSUtility.Clamp<int>(2 + data.mValue2.ToIntOrDefault(0), 1, 3);
@@ -642,13 +679,52 @@
             case SPECIAL_EFFECT_TYPE.LACRYMA_FREEZE:
                 data.mValues.ForEach(n =>
                     {
-                        LACRYMA_TYPE freeze_type = EnumUtils.Parse<LACRYMA_TYPE>(n);
-                        mLacrymaManager.LacrymaFreeze(freeze_type);
+                        LACRYMA_TYPE freeze_type;
+                        if (TryParseLacrymaType(data, n, out freeze_type))
+                        {
+                            mLacrymaManager.LacrymaFreeze(freeze_type);
+                        }
                     });
 
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Reads value, one of the texts in data, as a lacryma type. Text that cannot be read is logged
+    /// and gives false, so the caller can skip it.
+    /// </summary>
+    private bool TryParseLacrymaType(SpecialEffectData data, string value, out LACRYMA_TYPE type)
+    {
+        try
+        {
+            type = EnumUtils.Parse<LACRYMA_TYPE>(value);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Special effect {0}: lacryma type \"{1}\" cannot be read ({2})", data.mSpEffectType, value, e.Message));
+            type = default(LACRYMA_TYPE);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the size step of a rank change from mValue2. int.MinValue marks text that is not a
+    /// number, so a written 0 is still accepted.
+    /// </summary>
+    private bool TryGetRankStep(SpecialEffectData data, out int step)
+    {
+        step = data.mValue2.ToIntOrDefault(int.MinValue);
+
+        if (step != int.MinValue)
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format("Special effect {0}: rank step \"{1}\" is not a number", data.mSpEffectType, data.mValue2));
+        return false;
     }
 
     /// <summary>
@@ -858,6 +934,14 @@
                 case SPECIAL_EFFECT_TYPE.LACRYMA_RANK_CHANGE:
                 case SPECIAL_EFFECT_TYPE.LACRYMA_FREEZE:
                     {
+                        // The type is read before anything is queued, so an effect that cannot be
+                        // read leaves the flag and both lists as they were.
+                        LACRYMA_TYPE board_type;
+                        if (!TryParseLacrymaType(data, data.mValue, out board_type))
+                        {
+                            break;
+                        }
+
                         mIsLacrymaAction = true;
                         mSpLacrymaAction.Add(data);
 
@@ -872,8 +956,7 @@
                         {
                             if (n.mSpEffectType == data.mSpEffectType)
                             {
-                                LACRYMA_TYPE type = EnumUtils.Parse<LACRYMA_TYPE>(data.mValue);
-                                n.mDispValue += Mathf.Pow(2.0f, (int)type - 1);
+                                n.mDispValue += Mathf.Pow(2.0f, (int)board_type - 1);
                                 add = false;
                             }
 
@@ -881,7 +964,7 @@
 
                         if (add)
                         {
-                            data.mDispValue = (int)EnumUtils.Parse<LACRYMA_TYPE>(data.mValue); ;
+                            data.mDispValue = (int)board_type;
                             mSpLacrymaEffect.Add(data);
                         }
                         break;
